When device settings fail validation, the checker returns only false and one message. Nothing records which device in the list stopped the pass or which check rejected it. A LogicDO device with several unselected TS/TU links shows only the first, so the user finds the rest one attempt at a time.

Write to the standard .NET trace output the failing device's position, type and failed check, and every missing selection across all parameters of a failing LogicDO device. Also trace when all devices pass. The result, the message shown to the user and the order of checks must stay as they are.

CheckViewModelDevicesSpesific walks the device list and hands each device to one or more checks. Whenever one of them returns false, the method returns false at once. The six failing exits look the same from outside: the caller gets false and whatever text the check left in CheckResult. Nothing says which position in the list was reached or which of the checks gave up.

That matters most when the text is ambiguous. Two devices can carry the same name, and a device that passes the general check can still be refused by a type-specific one such as CheckViewModelDeviceT54. Someone looking at a configuration that will not validate has to step through the loop to learn which of these happened.

The LogicDO check has a second gap. CheckViewModelDeviceLogicDO_LogicTuTs goes through the address parameters and tests TsDevice, TsMustBe, TuOn and TuOff in turn, returning on the first missing one. The knowledge that three other links are also unselected is available right there and is thrown away.

Take a LogicDO device named DO1 with two such parameters. Parameter A has TsDevice null, TsMustBe set, UseTuOn true with TuOn null, and UseTuOff false. Parameter B has its TS device and state, UseTuOn false, and UseTuOff true with TuOff null. Today the method builds a message for A with TsDeviceDescription in it and returns false. The missing ON command in A and the missing OFF command in B leave no sign anywhere.

With the change, CheckResult for that device is built from exactly the same arguments and the return value is still false. The trace additionally gets one warning for A, listing TsDeviceDescription and ON, and one for B, listing OFF. A device with every required link chosen produces no LogicDO warning at all and still returns true.

The obvious alternative is to put all the missing items into CheckResult. I decide against it, because that text is what the user is shown and its layout comes from GetErrorMessage, which takes one parameter name and one explanation. Folding several parameters into it would alter an established message, while the need here is a diagnostic record. So CheckResult keeps the first missing item of the first bad parameter, and the fuller list goes to the trace.

To list everything I need the four conditions without their early returns. I gather them in a small private method that returns the missing descriptions in the present order: TS device, expected state, ON, OFF. The first element is then precisely the item that today's code would report, so one GetErrorMessage call replaces four nearly identical ones. The literal "null" in the second argument stays, along with the comment that explains it.

The loop has to continue past the first bad parameter, so I need a flag to stop later ones from overwriting CheckResult. A local passed variable does both jobs: while it is true the message may still be set, and at the end it is the return value. Forgetting that guard would silently change the user's message to the last bad parameter, which is the main mistake to avoid here.

One consequence is that properties are now read in cases where they were not before. TsMustBe, TuOn and TuOff are read even when TsDevice is null, and parameters after the first bad one are read too. They are probably plain selections with no work behind them, but it is worth checking that none of their getters depends on a chosen TS device.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener or leave it alone. The alternative of a new event or a log property on the checker would widen its public surface for something only a person diagnosing a configuration needs. The values go in as format arguments, so braces inside a device name or inside CheckResult cannot upset the formatting.

In the device loop I count positions from one and call a private helper just before each failing return. It writes the position, the device type, the name of the check and CheckResult. If the third device is a T54 that passes the general check and fails its own, the caller today gets false and the text. Under the new lines it gets the same two things, and the trace says that device 3 (T54) failed CheckViewModelDeviceT54, followed by that text. I pass the type rather than the device name because the LogicDO message already receives device.Name, and the position separates devices that share one.

The helper also writes GetType().Name. Encs3mV3V19Checker derives from this class, so the trace should say which checker was really running instead of a fixed name. If that class has its own version of the device loop, it would not write the per-device failure line unless it goes through this one; that still has to be checked. The LogicDO list would appear there anyway, provided it uses the inherited link check.

A successful pass gets a single informational line with the number of devices. Without it, an empty trace could mean either that everything passed or that the method was never called. For an empty list the line reports 0 devices, which is a useful hint in itself. I do not trace each passing device, since that would bury the interesting lines. The header comment says that the first failure stops all checking, which is no longer quite right within one LogicDO device, so I reword it and the summary on the link check.

A test should attach a listener and use the DO1 device above. It should pin that CheckResult equals the message for A's TS device, that the result is false, and that the warnings name ON for A and OFF for B. A second case should clear UseTuOn while TuOn is null and confirm that ON is not listed. A third should place a failing device after a good one and expect position 2, with no line claiming that all devices passed.

@@ -2,9 +2,12 @@
  * Extends the version-17 checks with the LogicDO device. LogicDO and KeyDO devices skip port
  * validation entirely. Each LogicDO device must have every TU/TS link it uses selected.
  * CheckViewModelDevicesSpesific repeats the earlier per-device dispatch and adds the LogicDO check
- * at the end. The first failure still sets CheckResult and stops all checking.
+ * at the end. The first failure still sets CheckResult and stops the pass over the devices. The
+ * trace names the check that failed and every link still to be selected in a LogicDO device.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
@@ -73,59 +76,65 @@
         /// <summary>
         /// Only parameters of the LogicTuTs address type are checked. For each one, the TS device
         /// and the expected TS state are always required. The ON and OFF commands are required only
-        /// when their Use flags are set. The checks run in that order, so the first missing item in
-        /// the first bad parameter is the one reported.
+        /// when their Use flags are set. CheckResult gets the first missing item, in that order, of
+        /// the first bad parameter. The trace gets every missing item of every parameter.
         /// </summary>
         public virtual bool CheckViewModelDeviceLogicDO_LogicTuTs(LogicDODevice device)
         {
             // The `as` test filters out other parameter kinds, so the later cast cannot fail.
             var logicTuTs = device.Parameters.Where(p => p as LogicDODeviceParameterAddressLogicTuTs != null).Select(p => (LogicDODeviceParameterAddressLogicTuTs)p).ToList();
+            var passed = true;
 
             foreach (var parameter in logicTuTs)
             {
-                if (parameter.TsDevice == null)
+                var missing = GetMissingLogicTuTsSelections(parameter);
+                if (missing.Count == 0)
+                    continue;
+
+                Trace.TraceWarning(
+                    "LogicDO device '{0}', parameter '{1}': not selected: {2}",
+                    device.Name,
+                    parameter.Name,
+                    string.Join(", ", missing));
+
+                // Later bad parameters are only traced, so they do not overwrite the first message.
+                if (passed)
                 {
                     // The literal "null" fills the error-kind slot of GetErrorMessage, and the
-                    // parameter's description names the missing field.
+                    // first missing item names the field.
                     CheckResult = GetErrorMessage(
                         device.Name,
                         "null",
                         parameter.Name,
-                        string.Format("{0} '{1}' {2}", Localization.Parameter, parameter.TsDeviceDescription, Localization.shouldBeSelected));
-                    return false;
-                }
-                if (parameter.TsMustBe == null)
-                {
-                    CheckResult = GetErrorMessage(
-                        device.Name,
-                        "null",
-                        parameter.Name,
-                        string.Format("{0} '{1}' {2}", Localization.Parameter, parameter.TsMustBeDescription, Localization.shouldBeSelected));
-                    return false;
-                }
-
-                if (parameter.UseTuOn && parameter.TuOn == null)
-                {
-                    CheckResult = GetErrorMessage(
-                        device.Name,
-                        "null",
-                        parameter.Name,
-                        string.Format("{0} '{1}' {2}", Localization.Parameter, "ON", Localization.shouldBeSelected));
-                    return false;
-                }
-
-                if (parameter.UseTuOff && parameter.TuOff == null)
-                {
-                    CheckResult = GetErrorMessage(
-                        device.Name,
-                        "null",
-                        parameter.Name,
-                        string.Format("{0} '{1}' {2}", Localization.Parameter, "OFF", Localization.shouldBeSelected));
-                    return false;
-                }
-            }
-
-            return true;
+                        string.Format("{0} '{1}' {2}", Localization.Parameter, missing[0], Localization.shouldBeSelected));
+                    passed = false;
+                }
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Lists what is still to be selected in the parameter. The order matters, because the
+        /// first item is the one shown to the user.
+        /// </summary>
+        private static List<string> GetMissingLogicTuTsSelections(LogicDODeviceParameterAddressLogicTuTs parameter)
+        {
+            var missing = new List<string>();
+
+            if (parameter.TsDevice == null)
+                missing.Add(parameter.TsDeviceDescription);
+
+            if (parameter.TsMustBe == null)
+                missing.Add(parameter.TsMustBeDescription);
+
+            if (parameter.UseTuOn && parameter.TuOn == null)
+                missing.Add("ON");
+
+            if (parameter.UseTuOff && parameter.TuOff == null)
+                missing.Add("OFF");
+
+            return missing;
         }
 
         /// <summary>
@@ -141,12 +150,18 @@
 
         public override bool CheckViewModelDevicesSpesific()
         {
+            // Position in the list, counted from one; it tells apart devices with equal names.
+            var position = 0;
+
             foreach (var device in _viewModel.Devices.ListDevices)
             {
+                position++;
+
                 if (device.Type == TypePollingDeviceEnum.Iec101)
                 {
                     if (!CheckViewModelDeviceIec101(device))
                     {
+                        TraceFailedCheck(position, device.Type, "CheckViewModelDeviceIec101");
                         return false;
                     }
                 }
@@ -154,6 +169,7 @@
                 {
                     if (!CheckViewModelDevice(device))
                     {
+                        TraceFailedCheck(position, device.Type, "CheckViewModelDevice");
                         return false;
                     }
                 }
@@ -162,6 +178,7 @@
                 {
                     if (!CheckViewModelDeviceSumInternal((SumInternalDevice)device))
                     {
+                        TraceFailedCheck(position, device.Type, "CheckViewModelDeviceSumInternal");
                         return false;
                     }
                 }
@@ -170,6 +187,7 @@
                 {
                     if (!CheckViewModelDeviceIec103((Iec103Device)device))
                     {
+                        TraceFailedCheck(position, device.Type, "CheckViewModelDeviceIec103");
                         return false;
                     }
                 }
@@ -178,6 +196,7 @@
                 {
                     if (!CheckViewModelDeviceT54((T54Device)device))
                     {
+                        TraceFailedCheck(position, device.Type, "CheckViewModelDeviceT54");
                         return false;
                     }
                 }
@@ -188,13 +207,30 @@
                 {
                     if (!CheckViewModelDeviceLogicDO((LogicDODevice)device))
                     {
-                        return false;
-                    }
-                }
-            }
-
+                        TraceFailedCheck(position, device.Type, "CheckViewModelDeviceLogicDO");
+                        return false;
+                    }
+                }
+            }
+
+            Trace.TraceInformation("{0}: all devices passed, count: {1}", GetType().Name, position);
             return true;
         }
+
+        /// <summary>
+        /// Traces which device stopped the pass and which check rejected it. Call it after the
+        /// check has set CheckResult.
+        /// </summary>
+        private void TraceFailedCheck(int position, TypePollingDeviceEnum type, string check)
+        {
+            Trace.TraceWarning(
+                "{0}: device {1} ({2}) failed {3}: {4}",
+                GetType().Name,
+                position,
+                type,
+                check,
+                CheckResult);
+        }
     }
 
 }
